The conversion path that writes a value into a destination property repeats the same "write only if it differs from the current value and the property is writable" check in three places. Collapse it into one shared rule so the branches cannot drift apart.

Three places in the conversion path write a value the same way. The branch that converts with Convert.ChangeType, the branch for matching types and the outer catch fallback each compare the candidate value with desValue, check pi.CanWrite and call pi.SetValue(target, value, null). Each spells this out as its own nested block. Two of them compare with value.Equals(desValue) and the catch block uses object.Equals(converted, desValue). That is exactly how copies like these drift: a later change to the rule, such as how CanWrite is treated, would have to be made three times.

I want one private helper that takes the target, the PropertyInfo, the new value and the current value, and writes only when object.Equals says they differ and the property is writable. Each branch then makes a single call. I use object.Equals rather than value.Equals because it is what the catch block already uses and it tolerates a null value. In the first two branches the value is never null: it is either tempValue, which is non-null past the first branch, or the result of Convert.ChangeType on it; in the catch block it can be null when a null tempValue reaches it for a reference-type property. For a non-null first argument, object.Equals checks reference identity, returns false for a null desValue and otherwise calls value.Equals(desValue), so any type with a reflexive Equals that is false for null gets the same answer as today. I leave the string branch alone on purpose. It compares the raw tempValue but writes tempValue.ToString(), so routing it through the helper would compare the string instead and could skip writes that happen now. The DateTime branch also stays as it is, because it compares before clamping with ValueOK.

The inner catch, which writes the raw value when ChangeType fails, stays unchanged. Nothing outside GetPropertyValue changes, and every public Copy overload keeps its signature.

For example, an int 5 copied into a long property that currently holds 5L converts to 5L, compares equal, and nothing is written, both before and after. The same value into a property holding 3L writes 5L. When that property is read-only, nothing is written and nothing throws in either version. A test should pin the no-write case with a setter that counts calls, and the read-only case.

@@ -352,11 +352,7 @@
                         try
                         {
                             object converted = Convert.ChangeType(tempValue, propertyType);
-                            if (!converted.Equals(desValue))
-                            {
-                                if (pi.CanWrite)
-                                    pi.SetValue(target, converted, null);
-                            }
+                            SetIfChanged(target, pi, converted, desValue);
                         }
                         catch
                         {
@@ -371,11 +367,7 @@
                     {
                         // Same type: reference types without an Equals override compare by
                         // reference, so a distinct object with equal content is still written.
-                        if (!tempValue.Equals(desValue))
-                        {
-                            if (pi.CanWrite)
-                                pi.SetValue(target, tempValue, null);
-                        }
+                        SetIfChanged(target, pi, tempValue, desValue);
                     }
                 }
             }
@@ -385,14 +377,19 @@
                 // thrown here goes to the caller.
                 object converted = Convert.ChangeType(tempValue, propertyType);
 
-                if (!object.Equals(converted, desValue))
-                {
-                    if (pi.CanWrite)
-                        pi.SetValue(target, converted, null);
-                }
+                SetIfChanged(target, pi, converted, desValue);
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// 值与当前值不同且属性可写时才赋值
+        /// </summary>
+        private static void SetIfChanged(object target, PropertyInfo pi, object value, object desValue)
+        {
+            if (!object.Equals(value, desValue) && pi.CanWrite)
+                pi.SetValue(target, value, null);
         }
         /// <summary>
         /// 防止时间值超出边界
